The image viewer can only be moved one image at a time by clicking on the picture or the arrows. A host form that shows the control next to a chart has no way to bring up the image taken at a particular moment. The user has to click through the whole newest-first list by hand to find it. The control should let its host ask for the loaded image closest to a given time and show it. It should report whether anything could be shown. Afterwards, clicking should keep paging from the new position.

Today the only thing that moves the position is TurnAround, which pb_Click, lpb_Click and rpb_Click all call. It steps datasIter by one in the direction last chosen by the mouse and stops at either end. SetData loads the map of times to paths and shows entry 0. Beyond that, nothing public changes datasIter. A host that knows a time of interest, for example from a chart cursor, cannot reach the matching picture. CurImgTime and CurImgPath are read-only outputs, and InfoXml reloads the whole range rather than choosing one entry in it.

The code for showing an entry is written out twice. SetData reads the key and value at datasIter into _CurImgTime and _CurImgPath, sets timeLB.Text with timeFormat, and assigns a new Bitmap. TurnAround does the same, but it keeps the old image, assigns the new Bitmap, and only then disposes the old one. A third caller that copies the same lines again would be one copy too many. So I first pull them into one private helper, ShowCurrentImage, which follows the TurnAround sequence: create the new Bitmap, assign it, then dispose the previous image if there was one.

In SetData, pb.Image has already been set to null at the top, so the dispose step has nothing to act on there. That path behaves as before. TurnAround keeps its bounds check and its step, then calls the helper unconditionally. That means its comment still holds: at an end the index stays and the same file is reloaded from disk.

The new public method ShowImageAt takes a DateTime and returns a bool. It returns false when datas is null or empty, or when pb is null, which covers both "nothing loaded yet" and "after Release". Otherwise it walks the dictionary's Keys once with a counter. It measures the absolute tick difference to the requested time and keeps the index of the smallest difference.

I iterate over Keys instead of calling ElementAt(i) in a loop, because ElementAt on a dictionary re-enumerates from the start each time, which would make the search quadratic. Keys enumerates in the same order as the dictionary itself. So the counter lines up with the datasIter indices that ElementAt uses elsewhere.

I chose "nearest" rather than an exact match because the stored keys come from str2DateTime parsing database text. A host's time will rarely match one to the tick, and an exact-only lookup would fail almost always. I also considered finding the latest image at or before the requested time. However, the query range runs from startTime up to the day after endTime, and a time before the oldest image would then give nothing. Nearest always yields an image when any is loaded, which is what a viewer wants.

The comparison is strictly less-than, so on a tie the entry met first wins. The existing comment in SetData says rows were added newest first, and the map is probably enumerated in that insertion order. A tie therefore resolves to the newer image. Math.Abs on the tick difference is safe, because the difference of two valid DateTime values always fits in a long and never reaches long.MinValue.

When the nearest index is already datasIter, the method returns true without reloading. This saves a disk read when a host calls it repeatedly with nearby times, for example while a cursor moves. Otherwise it sets datasIter and calls the helper, so CurImgTime, CurImgPath, the label and the bitmap all change together, and SaveImage copies the new file. turnDirection is left alone, so the next click pages from the new position in whatever direction the mouse last chose.

Here is an example with images at 10:00, 10:10 and 10:20, enumerated as 10:20, 10:10, 10:00. Asking for 10:14 gives differences of 6, 4 and 14 minutes, so index 1 and the 10:10 image are shown. Asking for 10:15 gives 5, 5 and 15 minutes. The first entry wins, so the 10:20 image at index 0 stays and is not reloaded if it is already current. Asking for 09:00 gives index 2 and the 10:00 image. Under the present code none of these is possible without clicking through the list. After Release, ShowImageAt returns false because datas is null.

The existing callers do not change. SpeedPlot's designer only creates the control and assigns InfoXml, and nothing else uses the members involved. The header comment gains a sentence about the new entry point, and the SetData comment about ElementAt(0) is reworded because the lookup now happens in the helper. Tests should pin down several cases: false on an empty or released control, the nearest-entry choice, the tie going to the first entry, no reload when the position is unchanged, and clicks continuing from the jumped-to index.

@@ -6,7 +6,8 @@
  * first, and keeps only rows whose file exists and whose time parses. The resulting time-to-path
  * map and the position datasIter are the shared state. Mouse movement over the picture picks a
  * direction, and clicks move through the map, updating the bitmap, the time label, CurImgTime and
- * the path that SaveImage copies.
+ * the path that SaveImage copies. ShowImageAt lets a host jump straight to the loaded image nearest
+ * a given time, for example to follow a cursor on a chart.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,39 @@
             return flag;
         }
 
+        /// <summary>
+        /// Shows the loaded image whose time is nearest to the given time and returns true. When
+        /// two images are equally near, the first one in the map's enumeration order (the newer
+        /// image) wins. Returns false when nothing is loaded or after Release. The current image
+        /// is not reloaded when it is already the nearest one. Clicks then page from here.
+        /// </summary>
+        public bool ShowImageAt(DateTime time)
+        {
+            if (null == datas || datas.Count == 0 || null == pb)
+            {
+                return false;
+            }
+            int nearest = 0;
+            long bestDiff = long.MaxValue;
+            int i = 0;
+            foreach (DateTime key in datas.Keys)
+            {
+                long diff = Math.Abs((key - time).Ticks);
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    nearest = i;
+                }
+                i++;
+            }
+            if (nearest != datasIter)
+            {
+                datasIter = nearest;
+                ShowCurrentImage();
+            }
+            return true;
+        }
+
         #region 其他函数
         /// <summary>
         /// 控件大小改变
@@ -363,13 +397,10 @@
                 }
                 if (datas.Count > 0)
                 {
-                    // ElementAt(0) takes the map's first entry in enumeration order, and rows were
-                    // added newest first.
+                    // Index 0 is the map's first entry in enumeration order, and rows were added
+                    // newest first.
                     datasIter = 0;
-                    _CurImgTime = datas.ElementAt(datasIter).Key;
-                    _CurImgPath = datas.ElementAt(datasIter).Value;
-                    timeLB.Text = _CurImgTime.ToString(timeFormat);
-                    pb.Image = new Bitmap(_CurImgPath);
+                    ShowCurrentImage();
                 }
             }
             else 
@@ -541,16 +572,25 @@
                         break;
                 }
                 //设置图片和时间
-                _CurImgTime = datas.ElementAt(datasIter).Key;
-                _CurImgPath = datas.ElementAt(datasIter).Value;
-                timeLB.Text = _CurImgTime.ToString(timeFormat);
-                // Each page turn creates a new Bitmap and disposes the previous one.
-                Image oldImage = pb.Image;
-                pb.Image = new Bitmap(_CurImgPath);
-                if (null != oldImage)
-                {
-                    oldImage.Dispose();
-                }
+                ShowCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// 显示当前图片
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            // Reads the entry at datasIter into CurImgTime, the save path and the time label, then
+            // creates a new Bitmap and disposes the previous one only after the new one is set.
+            _CurImgTime = datas.ElementAt(datasIter).Key;
+            _CurImgPath = datas.ElementAt(datasIter).Value;
+            timeLB.Text = _CurImgTime.ToString(timeFormat);
+            Image oldImage = pb.Image;
+            pb.Image = new Bitmap(_CurImgPath);
+            if (null != oldImage)
+            {
+                oldImage.Dispose();
             }
         }
 
